ChekKart is harder to read than what it does. The company fallback and the yes/no result are each spelled out as a full if/else. The card type is converted to text three times and tested in two separate filters. The query text is assembled inline with embedded line breaks and padding. All of this hides a simple lookup: one type, one company, one code. The method should read as that lookup and return exactly what it returns today, for the same inputs, including quoted codes, a null code and a company id of zero.

ChekKart first picks a company id. A CompanyID of zero or less falls back to Dbase.Companyid, and anything else is used as given. It does this through an if/else into selectedCompanyId, which is then copied into firmaId. It doubles single quotes in NO, passes null through, and builds a select against FKartlar with string.Concat. The table goes to Dbase.KayitVarmi, which sets result in a second if/else, and a try/finally disposes the table.

The awkward part is the query. CardTipi.ToString() appears three times. The type is tested as Tipi in ('X', 'X') and again as Tipi in ('X'), and both say the same thing. Kodu is matched with in ('…') around a single value. The SQL text also carries \r\n and a long run of spaces that only mirror the source layout. The result if/else just restates the boolean KayitVarmi already gives.

I want ChekKart to state the lookup directly, with the mechanics moved into two small private members. One resolves the company id with the same zero-or-less rule, written as a conditional expression. The other builds the query text from the card type, the escaped code and the resolved company id. The query becomes Tipi = 'X' and FirmaId = n and Kodu = 'code'. A column equal to a value matches exactly the rows that are in a one-element list of that value, and the repeated type test adds nothing, so the rows returned are unchanged. The quote doubling and the null pass-through of NO move into the builder unchanged. string.Concat still turns a null element into an empty string, so a null code still compares Kodu against ''.

For disposal I use a using block instead of the hand-written try/finally. using disposes when the block is left, even if KayitVarmi throws, and skips disposal of a null table. That is what the finally with its null check does now. Returning KayitVarmi(dt) from inside the block removes both the result variable and the if/else. Any exception from GetDataTable still surfaces before the table exists, as it does now.

I considered keeping the query inline and only collapsing the if/else pieces. The concatenation is the noisiest part, though, and separating it lets ChekKart read in three lines. I am not adding a public overload or renaming anything. ChekKart keeps its signature, and the nested CardType is used exactly as before. The constructor, GetActExt and the fault helper stay as they are. The comments inside ChekKart that describe the two Tipi filters and the finally block would become false, so they go. Their content moves to the new members, described as the code now behaves.

Take ChekKart(ACT, "C'7002", 7002). Today the text sent is Select * FROM FKartlar Where Tipi in ('ACT', 'ACT'), a line break and padding, and FirmaId = 7002, another break, and Tipi in ('ACT'), another break, and Kodu in ('C''7002'). Afterwards it is Select * FROM FKartlar Where Tipi = 'ACT' and FirmaId = 7002 and Kodu = 'C''7002'. Both select the same rows, and the method returns whatever KayitVarmi says about them. For ChekKart(type, null, 0), both versions use Dbase.Companyid as FirmaId and match Kodu against an empty string. Apart from the Tipi filters and the layout, the only difference is in ('') against = ''.

Edge cases to keep in mind: a negative CompanyID still counts as "use my company" because the comparison stays <= 0. A code made only of quotes still doubles every quote. Because the builder is private, a test has to go through ChekKart itself. It should pin a quoted code with an explicit company id, the zero fallback, and a code that does not exist giving false. The quoted-code ACT case for company 7002 is the one I would run first.

Nothing outside this class should notice the change. Callers get the same boolean for the same arguments. LorvilioWebService inherits ChekKart unchanged. The new members are private, so probably no other part of the partial class depends on them yet.

@@ -105,48 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// A company id of zero or less means the helper's own company is used; for example,
+        /// ResolveCompanyId(0) gives Dbase.Companyid.
+        /// </summary>
+        private int ResolveCompanyId(int companyId)
+        {
+            return companyId <= 0 ? Dbase.Companyid : companyId;
+        }
+
         public bool ChekKart(EntegrasyonLib.CardType CardTipi, string NO, int CompanyID)
         {
-            int selectedCompanyId;
-            // A CompanyID of zero or less means the helper's own company is used; for example,
-            // ChekKart(type, "A1", 0) searches the Dbase.Companyid firm.
-            if (CompanyID <= 0)
-            {
-                selectedCompanyId = Dbase.Companyid;
-            }
-            else
-            {
-                selectedCompanyId = CompanyID;
-            }
-            int firmaId = selectedCompanyId;
-            // Single quotes are doubled so a code like O'K stays inside its SQL literal. A null NO
-            // stays null, and string.Concat treats it as empty, which gives Kodu in ('').
-            string safeNo = NO == null ? null : NO.Replace("'", "''");
-            // The card type's name is matched in both Tipi filters (quoted, as the column holds it), so
-            // the row must have that type.
-            DataTable dt = Dbase.GetDataTable("Select * FROM FKartlar Where Tipi in (" + string.Concat(new string[] { "'", CardTipi.ToString(), "', '", CardTipi.ToString(), "')\r\n                                                      and FirmaId = ", firmaId.ToString(), "\r\n                                                      and Tipi in ('", CardTipi.ToString(), "')\r\n                                                      and Kodu in ('", safeNo, "')" }));
-            bool result;
-            try
+            // For example, ChekKart(type, "A1", 0) searches the Dbase.Companyid firm.
+            int firmaId = ResolveCompanyId(CompanyID);
+            using (DataTable dt = Dbase.GetDataTable(BuildCardQuery(CardTipi, NO, firmaId)))
             {
                 // The result depends only on AllarelCrud.IsValid for the returned table; the
-                // table is disposed in the finally block even if that check throws.
-                if (!Dbase.KayitVarmi(dt))
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                // table is disposed when the using block ends, even if that check throws.
+                return Dbase.KayitVarmi(dt);
             }
-            finally
-            {
-                if (dt != null)
-                {
-                    dt.Dispose();
-                }
-            }
-            return result;
         }
 
         public string GetActExt(int companyId, int actid, string ApiKey, string stardate, string enddate)
@@ -166,6 +143,18 @@
         }
 
         /// <summary>
+        /// Builds the FKartlar lookup for one card type, company and code. The card type's name is
+        /// matched quoted, as the Tipi column holds it. Single quotes in the code are doubled so a
+        /// code like O'K stays inside its SQL literal; a null code stays null, and string.Concat
+        /// treats it as empty, which gives Kodu = ''.
+        /// </summary>
+        private string BuildCardQuery(EntegrasyonLib.CardType cardTipi, string no, int firmaId)
+        {
+            string safeNo = no == null ? null : no.Replace("'", "''");
+            return string.Concat(new string[] { "Select * FROM FKartlar Where Tipi = '", cardTipi.ToString(), "' and FirmaId = ", firmaId.ToString(), " and Kodu = '", safeNo, "'" });
+        }
+
+        /// <summary>
         /// Sends the message through the same fault helper, without an explicit status code.
         /// </summary>
         private void HandleApiKeyError(string message)
